The shared test helpers can build an instance of a named type through its constructor, but they give no matching way to call a method, on an instance or on the type itself. Tests that need a method call have to spell out the binding flags and the function pointer to the invoke export each time. Tests should be able to call a public method as briefly as they construct an object, going through the same export the native host uses.

Today `Native.New` takes a type name and argument handles and calls `TypeExports.InvokeMemberOf` through an unmanaged function pointer. It passes the type handle from `Type`, an empty member name, the `CreateInstance` flags, a zero target and an ObjectArray built by `Args`. That export takes a member name, flags and a target, so it can probably call methods too, much as `Type.InvokeMember` does. The helpers only use it for construction, though. There is no flags constant for method calls, so a test that wants to call `Add` on a list, or a static method, has to declare its own `delegate* unmanaged<IntPtr, IntPtr, BindingFlags, IntPtr, IntPtr, IntPtr>` and combine `BindingFlags.InvokeMethod` by hand. That is exactly the repetition this class exists to remove.

I will follow the pattern `New` already sets. I add two constants next to `CreateInstance`. `InvokeInstance` is `InvokeMethod | Public | Instance` and `InvokeStatic` is `InvokeMethod | Public | Static`. Then I add two helpers right after `New`. `Call` takes a type name, the target handle, a method name and argument handles, and passes `InvokeInstance`. `CallStatic` takes a type name, a method name and arguments, and passes `InvokeStatic` with a zero target, the same way `New` passes zero. I could have one helper with a flags parameter, but fixed entry points read better in tests and match how `New` hides its flags. The constants stay `internal` like `CreateInstance`, so a test that needs odd flags can still use them directly.

The type is named explicitly rather than taken from the target. There is no helper here that asks the export for an object's runtime type, and naming the type keeps the call the same shape the host makes. It also lets a test call an interface or base-class method by naming that type.

Edge cases follow from the export, not from the new lines. A void method probably comes back as the zero handle, which a test can compare against `IntPtr.Zero`. A method that throws, or one that fits no overload, probably yields zero and leaves the exception for `LastError` to report, as construction failures do now. Arguments go through `Args` unchanged, so an empty argument list becomes a zero-length ObjectArray, just as with `New`. Nothing existing changes. `CreateInstance`, `New` and the rest keep their signatures and behaviour.

Take an example. `Call("System.Text.StringBuilder", sb, "Append", Str("x"))` should give a handle to the same builder. Then `AsText(Call("System.Text.StringBuilder", sb, "ToString"))` gives "x" if `sb` started empty. `AsInt(CallStatic("System.Math", "Max", Int(3), Int(7)))` should give 7. Today neither call exists, and each test would need its own two-line invoke block. A test should pin down both paths: one instance call that changes state and is read back, and one static call with an integer result. It should also cover a call to a missing method, where `LastError()` comes back non-null.

@@ -11,6 +11,8 @@
 internal static unsafe class Native
 {
     internal const BindingFlags CreateInstance = BindingFlags.CreateInstance | BindingFlags.Public | BindingFlags.Instance;
+    internal const BindingFlags InvokeInstance = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance;
+    internal const BindingFlags InvokeStatic = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Static;
 
     internal static IntPtr Str(string value)
     {
@@ -76,6 +78,26 @@
         return invoke(Type(typeName), Str(""), CreateInstance, IntPtr.Zero, Args(arguments));
     }
 
+    /// <summary>
+    /// The result of the public instance method named, called on the target through the method of
+    /// the type named that fits the arguments.
+    /// </summary>
+    internal static IntPtr Call(string typeName, IntPtr target, string method, params IntPtr[] arguments)
+    {
+        delegate* unmanaged<IntPtr, IntPtr, BindingFlags, IntPtr, IntPtr, IntPtr> invoke = &TypeExports.InvokeMemberOf;
+        return invoke(Type(typeName), Str(method), InvokeInstance, target, Args(arguments));
+    }
+
+    /// <summary>
+    /// The result of the public static method named on the type named, through the method that
+    /// fits the arguments.
+    /// </summary>
+    internal static IntPtr CallStatic(string typeName, string method, params IntPtr[] arguments)
+    {
+        delegate* unmanaged<IntPtr, IntPtr, BindingFlags, IntPtr, IntPtr, IntPtr> invoke = &TypeExports.InvokeMemberOf;
+        return invoke(Type(typeName), Str(method), InvokeStatic, IntPtr.Zero, Args(arguments));
+    }
+
     internal static int AsInt(IntPtr handle)
     {
         delegate* unmanaged<IntPtr, int> asInt = &NativeExports.AsInt322;
